When a declaration opens, figures [29] and [36] are carried over only if a saved declaration exists for exactly the previous month. After a gap of a month or more nothing is carried over, although the check is described as comparing with the nearest earlier declaration. Please use the nearest earlier saved declaration for both the prefilled values and the later check, and have the two "changed" warnings state that declaration's period (MM/yyyy). A saved file whose name holds no readable period should be passed over, neither ending the search nor failing it. Figures from a previous lookup must not linger when nothing is found.

The lookup in GetPreperiodFilename turns each matching file's period into a running month count, 12 * yearLast + monthLast, and accepts a file only when that count plus one equals yearMonth. It is a strict "previous month" rule. The comment above the check in Validate_0 says something else: figures [29] and [36] are compared with "tờ khai trước gần nhất", the nearest earlier declaration. The two agree only while a declaration is saved every single month.

Take a current period of 05/2015, whose count is 12 * 2015 + 5 = 24185, with saved files for 11/2014 (24179) and 03/2015 (24183). Today neither 24180 nor 24184 equals 24185, so the method returns an empty name and nothing is carried over. With the new rule both files are before the current period, 24183 is the larger count, and the 03/2015 file is returned whatever order GetFiles yields them in.

The month count itself is fine and I keep it, because it orders periods correctly across a year boundary: 12/2014 is 24180 and 01/2015 is 24181. What has to change is the selection: instead of returning on the first exact hit, the loop has to visit every matching name and remember the largest count that is still below yearMonth. The strict comparison against the current period keeps the declaration's own saved file, and any later one, out of the running.

When a file for the previous month does exist, its count is the highest possible one below yearMonth, so it still wins. If several files share that month, the present loop returns whichever comes first. I use a strict greater-than against the best count so far, so the first of equals is still the one kept. Users who file every month should therefore get the same source as now.

Visiting every name has a consequence I must not overlook. At present a hit ends the loop, so an odd name listed after it is never parsed. Once all names are read, a part that Substring or Convert.ToInt32 cannot handle would throw even though a good file was already found. A part such as "2015" is enough, since Substring(2, 4) runs past its end. Tolerating unreadable periods is therefore a condition of the new rule.

The existing handling of an empty period part is also wrong for this purpose. It returns an empty name at once, so a single such file hides every declaration that happens to follow it. Under the new lines it is skipped like any other unreadable name. I prefer skipping to failing here, since a stray file in the folder says nothing about the other declarations, and the person opening the form can do little with a format exception.

I put the reading of the period in a small static helper that reports success and hands back month and year. Wrapping the two conversions in a catch would be shorter, but it would let through text that converts and still means nothing. A part of "132014" converts today to 24181, the count of 01/2015, so it would be taken as the earlier period of 02/2015. Requiring a month from 01 to 12 closes that.

The year needs a similar limit, and here the new rule is more exposed than the old one. A part like "05012015", a day followed by a month and a year, reads as month 05 and year 0120, with a count of 1445. Under the exact rule that can never match a modern period, but under "largest count before the current one" it would win whenever no better file exists. Asking for a year that starts with 19 or 20 rejects it. I anchor only the start of the text, so a longer part that begins with a proper month and year is still accepted, as Substring accepts it today.

An alternative is to keep the exact rule and call the search repeatedly, stepping back a month at a time until something turns up. That rereads the folder for every step and needs an arbitrary stopping point. Sorting the names does not help either, because the period starts with the month, so 11/2014 would sort after 03/2015. A single pass with a running best is simpler than both.

Once the source may be several months old, a warning that a figure differs from the earlier declaration is harder to act on. The user would naturally open last month's file and find nothing there. I therefore keep the period of the chosen file in a field next to the carried figures, and Validate_0 appends it to both messages, for example " (03/2015)". When no declaration was found the field is empty and both texts stay exactly as they are. The cell colours and the comparisons themselves need no change for this.

The period comes back through an out parameter of GetPreperiodFilename, which sets it to an empty string before anything else, so the early return for an empty TuThang is covered too. Deriving it again from the returned path would mean splitting the name a second time. The method has no access modifier and so is private to the class, which makes the extra parameter safe.

There is one more gap that matters as soon as a period is shown. The comment on preVal_ct36 states that LayGiaTriKyTruoc never clears either field, so a second lookup on the same instance that finds nothing leaves the old figures in place. Suppose the first lookup finds 500 for ct29 and the next finds no file: preVal_ct29 is still 500 today, now with no period to explain it. Setting preVal_ct29 to 0 and preVal_ct36 to null before the search gives 0 and null, the documented "not found" state. I keep preVal_ct29 as a plain double, because making it nullable would change when that cell is marked, which is a separate question.

The effects a user will notice follow from the wider search. A new declaration after a gap is probably prefilled where it is blank today, and an already saved one with a gap before it may now show a yellow mark on [36], since there is finally a value to compare with. That is what the check claims to do. The header comment that speaks of the month just before, and the field comment about values never being cleared, both become false and have to be reworded.

Tests should pin the selection with a folder holding 11/2014 and 03/2015 for a current period of 05/2015, in either listing order, and again with 04/2015, 05/2015 and 06/2015 added, where 04/2015 must win. They should cover the 12/2014 to 01/2015 step, and names whose period part is empty, "2015", "132014" or "05012015" beside a good file. A second lookup that finds nothing must leave 0, null and an empty period, and both warnings should carry the period only when a declaration was found.

@@ -2,7 +2,7 @@
  * Drives one tax declaration form shown in a spreadsheet with at least three sheets: it fills
  * defaults when the form opens, reacts to edits and checkbox clicks, and checks the data before it
  * is accepted. AutoBindData_0 first calls LayGiaTriKyTruoc, which uses GetPreperiodFilename to
- * find the saved declaration of the month just before the current period and read two figures from
+ * find the nearest saved declaration before the current period and read two figures from
  * it. Those figures stay in the preVal fields, seed the form, and are what Validate_0 later
  * compares against. isValidDuLieuTK runs Validate_0 on sheet 0 and Validate_2 on sheet 2, which
  * highlight cells and colour their own tabs, then merges the caller's warning levels into the tab
@@ -98,10 +98,15 @@
         /// <summary>
         /// Null until LayGiaTriKyTruoc finds the ct36 node; while null, AutoBindData_0 writes
         /// nothing into the ct33 cell and Validate_0 skips the ct36 comparison, so a real 0 and a
-        /// missing value stay distinct here. LayGiaTriKyTruoc never clears either preVal field, so
-        /// values from an earlier call on the same instance remain when no file or node is found.
+        /// missing value stay distinct here. LayGiaTriKyTruoc resets both figures before each
+        /// search, so values from an earlier call on the same instance never remain.
         /// </summary>
         double? preVal_ct36;
+        /// <summary>
+        /// Period (MM/yyyy) of the declaration that the preVal figures come from, empty when none
+        /// was found; Validate_0 adds it to its messages about changed figures.
+        /// </summary>
+        string preVal_kyTruoc = "";
         #endregion
 
         #region CellId
@@ -715,6 +720,12 @@
                 }
 
                 //Kiểm tra chỉ tiêu [29], [36] có bị thay đổi so với tờ khai trước gần nhất
+                // That declaration may be several months old, so both messages name its period.
+                if (!string.IsNullOrEmpty(preVal_kyTruoc))
+                {
+                    messageBinhThuong += " (" + preVal_kyTruoc + ")";
+                    messageDieuChinh += " (" + preVal_kyTruoc + ")";
+                }
 
                 //Kiểm tra chỉ tiêu [29]
 
@@ -916,9 +927,11 @@
         {
             try
             {
-                // An empty name means no earlier declaration was found, and both preVal fields
-                // keep their current values.
-                string fileFullPath = GetPreperiodFilename(periodInfo, dataFile, headerInfo_mst);
+                // Starts from "nothing found", so figures of an earlier call on this instance are
+                // not taken for those of the current period; an empty name leaves it that way.
+                preVal_ct29 = 0;
+                preVal_ct36 = null;
+                string fileFullPath = GetPreperiodFilename(periodInfo, dataFile, headerInfo_mst, out preVal_kyTruoc);
 
                 if (!string.IsNullOrEmpty(fileFullPath))
                 {
@@ -952,13 +965,33 @@
         }
 
         /// <summary>
-        /// Lấy tên file kỳ trước
+        /// Đọc kỳ (MMyyyy) ở đầu một phần của tên file
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="month"></param>
+        /// <param name="year"></param>
+        /// <returns>false when the text does not start with a month and a year</returns>
+        static bool DocKyTuTenFile(string text, out int month, out int year)
+        {
+            // The year must start with 19 or 20, so that a part starting with a day and a month is
+            // not read as a period of a very early year.
+            var ky = Regex.Match(text, "^(0[1-9]|1[0-2])((?:19|20)[0-9]{2})");
+            month = ky.Success ? Convert.ToInt32(ky.Groups[1].Value) : 0;
+            year = ky.Success ? Convert.ToInt32(ky.Groups[2].Value) : 0;
+            return ky.Success;
+        }
+
+        /// <summary>
+        /// Lấy tên file của tờ khai trước gần nhất
         /// </summary>
         /// <param name="periodInfo"></param>
         /// <param name="dataFile"></param>
+        /// <param name="headerInfo_mst"></param>
+        /// <param name="kyTruoc">period of that file as MM/yyyy, empty when there is none</param>
         /// <returns></returns>
-        string GetPreperiodFilename(HTKKPeriodInfo periodInfo, string dataFile, string headerInfo_mst)
-        {
+        string GetPreperiodFilename(HTKKPeriodInfo periodInfo, string dataFile, string headerInfo_mst, out string kyTruoc)
+        {
+            kyTruoc = "";
             try
             {
                 // An empty TuThang yields no file; otherwise it is read as month/year, split on
@@ -980,36 +1013,31 @@
                 var regex = new Regex(patt);
                 string path = HTKKConfig.DATAFILES + @"\" + headerInfo_mst;
                 DirectoryInfo _dir = new DirectoryInfo(path);
-                // GetFiles returns names in no guaranteed order, so when several files match the
-                // earlier month, whichever comes first is returned.
-                FileInfo[] _fileNames = _dir.GetFiles();
-                if (_fileNames.Length > 0)
-                {
-                    foreach (FileInfo f in _fileNames)
-                    {
-                        if (regex.IsMatch(f.Name))
-                        {
-                            // The second-to-last underscore part holds the period as two month
-                            // digits then four year digits, giving 12 * year + month; an empty
-                            // part ends the whole search with no file instead of trying the
-                            // remaining names.
-                            string[] dt = f.Name.Split('_');
-                            string temp = dt[dt.Length - 2];
-                            if (string.IsNullOrEmpty(temp)) return "";
-                            int monthLast = Convert.ToInt32(temp.Substring(0, 2));
-                            int yearLast = Convert.ToInt32(temp.Substring(2, 4));
-                            int yearMonthLast = 12 * yearLast + monthLast;
-
-                            // Only a file whose count is exactly one less than the current one is
-                            // accepted, so a gap of two months or more finds nothing.
-                            if ((yearMonthLast + 1) == yearMonth)
-                            {
-                                return path + @"\" + f.Name;
-                            }
-                        }
-                    }
-                }
-                return "";
+                // GetFiles returns names in no guaranteed order, so every name is looked at and the
+                // latest period before the current one is kept; when several files share that
+                // period, whichever comes first is returned.
+                string fileName = "";
+                int yearMonthMax = 0;
+                foreach (FileInfo f in _dir.GetFiles())
+                {
+                    if (!regex.IsMatch(f.Name)) continue;
+
+                    // The second-to-last underscore part holds the period; a name without a
+                    // readable one is passed over and the search goes on.
+                    string[] dt = f.Name.Split('_');
+                    int monthLast;
+                    int yearLast;
+                    if (!DocKyTuTenFile(dt[dt.Length - 2], out monthLast, out yearLast)) continue;
+                    int yearMonthLast = 12 * yearLast + monthLast;
+
+                    if (yearMonthLast < yearMonth && yearMonthLast > yearMonthMax)
+                    {
+                        yearMonthMax = yearMonthLast;
+                        fileName = path + @"\" + f.Name;
+                        kyTruoc = monthLast.ToString("00") + "/" + yearLast;
+                    }
+                }
+                return fileName;
             }
             catch (Exception exc)
             {
